The bit masks in the internal enums are hard to trust. Single bits are bare decimal numbers, and relations between members exist only in comments. One comment is wrong: the stated distance between the Execute and Block bits of InstrViClearMode leads from a transport to a different transport's Block bit. NonVxiSessionKinds is marked as flags although one of its values equals two others combined, and nothing warns about it. Make the layout of each mask evident and correct where it is declared. All names, numeric values and member order must stay exactly as they are, since settings may be stored.

The trouble starts with the summary on InstrViClearMode. It says that each Block bit is its Execute bit shifted left by 7. The members disagree: ExecuteOnSocket is 4 and BlockOnSocket is 256, and 4 becomes 256 after six shifts, not seven. The same holds along the whole row, down to ExecuteOnHiSlip at 128 and BlockOnHiSlip at 8192. The numbers are consistent with each other; only the sentence is off by one.

That is worse than a typo, because the sentence invites arithmetic. Someone who holds ExecuteOnSocket and follows the comment computes 4 shifted by 7, which is 512. That is BlockOnSerial, a perfectly valid member for the wrong transport. Starting from ExecuteOnHiSlip they get 16384, which no member has. With the right distance the results are 256 and 8192, which are BlockOnSocket and BlockOnHiSlip. Nothing in the type would flag the mistake, since any int can be cast to the enum.

I can guess how the slip came about. The summary speaks of Execute bits from 2 to 128 and Block bits from 256 to 8192 in matching order. Pairing the first of each range gives 2 and 256, and that is indeed seven places. But 2 is ExecuteOnAll, which has no Block counterpart; the six transports begin at 4. So the comment has to say two things: the distance is 6, and ExecuteOnAll sits outside the pairing. Shifting ExecuteOnAll by 6 gives 128, which is ExecuteOnHiSlip, so that exception deserves its own words.

Correcting the digit alone would be the smallest remedy, but it leaves the cause in place. The relation would still live in prose beside a column of decimals, and the next person to extend the list could break either one without the other noticing. I prefer to have the declaration carry the relation: BlockOnSocket is defined as ExecuteOnSocket shifted by 6, and likewise for the other five. Then the pairing by name is visible on each line, and the prose only has to explain the odd member.

This is legal in C#. Inside an enum body, a reference to another member of the same enum is treated as its underlying integer type, so a shift or an OR in an initialiser is a constant expression and needs no cast. The compiler folds it to the same constant that the literal gives today. Code already compiled against these members and code compiled afterwards therefore see the same numbers.

The same weakness, in a milder form, is in BinPatternMode. BinWithLen is 3 and HexaWithLen is 5, and the summary has to explain that they are sums. BinNoLen and HexaNoLen repeat the literals 2 and 4. Written as Binary combined with WithLen, Hexa combined with WithLen, and plain Binary and Hexa, the members explain themselves. The summary can then keep what an initialiser cannot say, namely that masking with WithLen separates the length variants.

InstrDefinedInString has the longest run of literals, from 1 up to 2097152. Its summary claims that each is a distinct power of two, and that is true, but checking it means doubling in one's head twenty-one times. Expressed as shifts from 0 to 21, a skipped or repeated position stands out at a glance. ReadDelay combined with OpcTimeout is 1 plus 64, or 65, in both forms, so the example in the summary stays valid. I also want the summary to state which bit is free next, because that is the question anyone adding a setting will ask.

NonVxiSessionKinds needs different treatment. It carries the Flags attribute, yet its values run 0, 1, 2, 3, 4. Usb combined with TpcVxi is 3, which is Hislip. Asking whether Hislip has the Usb flag returns true, and combining Usb with Hislip gives plain Hislip again. Only Gpib, at 4, is a bit that no other member shares. As a mask the type cannot tell a pair of kinds from a single one.

The tempting repair is to renumber Hislip to 4 and Gpib to 8. I reject that here. The type is public, its numbers may be saved or passed as integers somewhere, and a stored 4 would silently turn from Gpib into Hislip. Dropping the Flags attribute is gentler but still observable: a value of 5 is formatted as a combination of two names today and would be formatted as a bare number afterwards. So I leave the attribute and the values alone and put a clear warning on the type and next to the clashing member.

I also decide against writing Hislip as Usb combined with TpcVxi. That would be numerically correct, but it would present an accident of counting as a deliberate composition, the very meaning that BinWithLen legitimately has. A literal 3 with a comment is the more honest form. Whether any caller combines these kinds still has to be checked, and the warning gives that check a reason.

The header comment has to follow. It says that several enums are masks meant to be OR-ed together and that every member is given an explicit number. The first statement needs the NonVxiSessionKinds exception, and the second becomes loose once some members are expressions. The promise behind it survives, though: every member still has its own initialiser, and none depends on its position, so reordering members does not move any value. I want the header to state the convention, so that the next mask is written the same way.

One practical detail concerns the summaries. They are XML, so a literal shift operator inside them would be malformed markup and would probably upset documentation tooling. I therefore describe the distance and the next free position in words, and leave the operators to the code. I also consider a named constant for the distance of 6, but it would have to live in a separate type used only by six adjacent lines, and that seems more machinery than the pairing needs.

Nothing a caller does should change. IInstrument exposes BinaryFloatNumbersFormat and BinaryIntegerNumbersFormat, whose enum types are plain numbered lists rather than masks, so I have no cause to touch them. For the masks, names, order and constants all stay, which means parsing, formatting and casts give what they give today, including for the BinPatternMode aliases that share a value.

A test should pin the numbers themselves, not the expressions, because an expression compared with itself proves nothing. I would assert the integer value of every member of the three masks against literals, with FastSweep at 2097152 and BlockOnHiSlip at 8192 as the far ends. A second check can walk the six transports and confirm that each Block value is 64 times its Execute value. A third can fix the four NonVxiSessionKinds numbers above zero, so that a well-meant renumbering fails loudly instead of slipping through.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for attribute access and data types, binary number formats, per-instrument settings
  * masks, option parsing, clear behaviour, OPC synchronisation and string trimming. Several are
- * [Flags] masks whose members are meant to be OR-ed together. Every member is given an explicit
- * number, so reordering members keeps the stored values unchanged.
+ * [Flags] masks whose members are meant to be OR-ed together; NonVxiSessionKinds carries the
+ * attribute too, but its values overlap and must be compared whole. In the masks, single bits are
+ * written as shifts and derived members in terms of the bits they come from. Every member has an
+ * explicit value, so reordering members keeps the stored values unchanged.
  */
 using System;
 
@@ -32,20 +34,20 @@
     }
 
     /// <summary>
-    /// The combined members are sums of the base bits: BinWithLen 3 = Binary 2 | WithLen 1,
-    /// HexaWithLen 5 = Hexa 4 | WithLen 1. BinNoLen and HexaNoLen equal Binary and Hexa, so masking
-    /// a value with WithLen tells the length variants apart.
+    /// WithLen, Binary and Hexa are the base bits; the other members are built from them. BinNoLen
+    /// and HexaNoLen are second names for Binary and Hexa, so masking a value with WithLen tells the
+    /// length variants apart.
     /// </summary>
     [Flags]
     public enum BinPatternMode
     {
-        WithLen = 1,
-        Binary = 2,
-        Hexa = 4,
-        BinNoLen = 2,
-        BinWithLen = 3,
-        HexaNoLen = 4,
-        HexaWithLen = 5
+        WithLen = 1 << 0,
+        Binary = 1 << 1,
+        Hexa = 1 << 2,
+        BinNoLen = Binary,
+        BinWithLen = Binary | WithLen,
+        HexaNoLen = Hexa,
+        HexaWithLen = Hexa | WithLen
     }
 
     public enum InstrBinaryFloatNumbersFormat
@@ -65,35 +67,36 @@
     }
 
     /// <summary>
-    /// Each member is a distinct power of two up to 2097152, so any set of settings fits one int;
-    /// for example ReadDelay | OpcTimeout = 1 + 64 = 65.
+    /// Each member is a single bit, numbered without gaps from bit 0 (ReadDelay) to bit 21
+    /// (FastSweep), so any set of settings fits one int; for example
+    /// ReadDelay | OpcTimeout = 1 + 64 = 65. The next free position is bit 22.
     /// </summary>
     [Flags]
     public enum InstrDefinedInString
     {
         None = 0,
-        ReadDelay = 1,
-        WriteDelay = 2,
-        OpcWaitMode = 4,
-        AddTermCharToWriteBinBlock = 8,
-        AssureWriteWithLF = 16,
-        IOsegmentSize = 32,
-        OpcTimeout = 64,
-        VisaTimeoutMilliseconds = 128,
-        PreferRsVisa = 256,
-        ViClearExeMode = 512,
-        ViReadStbVisaTimeout = 1024,
-        LoggingEnabled = 2048,
-        LoggingDebug = 4096,
-        LoggingMaxBinEntryLength = 8192,
-        LoggingMaxAsciiEntryLength = 16384,
-        RecogniseScalarNumberBinFormat = 32768,
-        AssureResponseEndWithLf = 65536,
-        AllowK0Override = 131072,
-        OpcSyncAttrQueries = 262144,
-        OpcSyncAttrWrites = 524288,
-        OpcSyncAttrQueriesMechanism = 1048576,
-        FastSweep = 2097152
+        ReadDelay = 1 << 0,
+        WriteDelay = 1 << 1,
+        OpcWaitMode = 1 << 2,
+        AddTermCharToWriteBinBlock = 1 << 3,
+        AssureWriteWithLF = 1 << 4,
+        IOsegmentSize = 1 << 5,
+        OpcTimeout = 1 << 6,
+        VisaTimeoutMilliseconds = 1 << 7,
+        PreferRsVisa = 1 << 8,
+        ViClearExeMode = 1 << 9,
+        ViReadStbVisaTimeout = 1 << 10,
+        LoggingEnabled = 1 << 11,
+        LoggingDebug = 1 << 12,
+        LoggingMaxBinEntryLength = 1 << 13,
+        LoggingMaxAsciiEntryLength = 1 << 14,
+        RecogniseScalarNumberBinFormat = 1 << 15,
+        AssureResponseEndWithLf = 1 << 16,
+        AllowK0Override = 1 << 17,
+        OpcSyncAttrQueries = 1 << 18,
+        OpcSyncAttrWrites = 1 << 19,
+        OpcSyncAttrQueriesMechanism = 1 << 20,
+        FastSweep = 1 << 21
     }
 
     public enum InstrOptionsParseMode
@@ -106,35 +109,43 @@
     }
 
     /// <summary>
-    /// Execute bits run from 2 to 128 and Block bits from 256 to 8192 in matching transport order,
-    /// so each Block bit is its Execute bit shifted left by 7.
+    /// The six transports have an Execute bit (4 to 128) and a Block bit (256 to 8192) in matching
+    /// order, so each Block bit is the Execute bit of the same transport shifted left by 6.
+    /// ExecuteOnAll (2) is not a transport and has no Block counterpart; shifting it the same way
+    /// would land on ExecuteOnHiSlip.
     /// </summary>
     [Flags]
     public enum InstrViClearMode
     {
         None = 0,
-        IgnoreError = 1,
-        ExecuteOnAll = 2,
-        ExecuteOnSocket = 4,
-        ExecuteOnSerial = 8,
-        ExecuteOnUsb = 16,
-        ExecuteOnGpib = 32,
-        ExecuteOnTcpVxi = 64,
-        ExecuteOnHiSlip = 128,
-        BlockOnSocket = 256,
-        BlockOnSerial = 512,
-        BlockOnUsb = 1024,
-        BlockOnGpib = 2048,
-        BlockOnTcpVxi = 4096,
-        BlockOnHiSlip = 8192
+        IgnoreError = 1 << 0,
+        ExecuteOnAll = 1 << 1,
+        ExecuteOnSocket = 1 << 2,
+        ExecuteOnSerial = 1 << 3,
+        ExecuteOnUsb = 1 << 4,
+        ExecuteOnGpib = 1 << 5,
+        ExecuteOnTcpVxi = 1 << 6,
+        ExecuteOnHiSlip = 1 << 7,
+        BlockOnSocket = ExecuteOnSocket << 6,
+        BlockOnSerial = ExecuteOnSerial << 6,
+        BlockOnUsb = ExecuteOnUsb << 6,
+        BlockOnGpib = ExecuteOnGpib << 6,
+        BlockOnTcpVxi = ExecuteOnTcpVxi << 6,
+        BlockOnHiSlip = ExecuteOnHiSlip << 6
     }
 
+    /// <summary>
+    /// Despite the attribute, these values count upwards and are not independent bits:
+    /// Usb | TpcVxi equals Hislip. Compare a value with ==, and do not combine members or test
+    /// them with HasFlag. The numbers are kept as they are because they may be stored.
+    /// </summary>
     [Flags]
     public enum NonVxiSessionKinds
     {
         Default = 0,
         Usb = 1,
         TpcVxi = 2,
+        // A kind of its own, not a combination, although 3 is also Usb | TpcVxi.
         Hislip = 3,
         Gpib = 4
     }
